Browsers get too little from our answers to CORS preflight requests. The reply never says how long the result may be kept, so a web client repeats the OPTIONS round trip almost every time it calls the service. The 200 status is also set before the operation runs, so later code can replace it and make the browser refuse the real call.

Preflight replies should let browsers reuse the result for ten minutes, and should always go out as 200 with no body. Ordinary requests, and OPTIONS requests that are not preflights, must get the same replies as today.

The inspector has two hooks. AfterReceiveRequest checks whether the method is OPTIONS, and if so it calls AddCorsHeaders and sets the outgoing status to 200. It then returns null in every case. BeforeSendReply calls AddCorsHeaders again for any web reply and ignores its correlationState argument. By the time the reply leaves, nothing in this class knows whether it answers a preflight or an ordinary call.

That causes two problems. The first is Access-Control-Max-Age: the present comment says outright that it is removed and never added again, so no reply carries it. Without it, a browser keeps a preflight result for only a few seconds by default. A client that sends JSON or an Authorization header therefore pays for an extra OPTIONS request before most of its calls. The second problem is timing. The 200 is written before dispatch continues, and BeforeSendReply touches only the headers. If an operation or another extension assigns OutgoingResponse.StatusCode in between, that later value stands. A browser accepts a preflight only with a status in the 2xx range, so correct headers do not help once the status has become an error.

Both problems need BeforeSendReply to know that the exchange is a preflight, and IDispatchMessageInspector already provides a way to tell it. Whatever AfterReceiveRequest returns is handed back as correlationState for the same call. I return a private marker object, PreflightState, for a preflight and null for everything else, and BeforeSendReply compares references. An instance field would be wrong, because one inspector is added to a dispatch runtime's MessageInspectors collection and serves concurrent requests. Reading the request again in BeforeSendReply would probably work as well, but deciding once on arrival keeps the two hooks in agreement.

Not every OPTIONS request is a preflight. A browser preflight carries both Origin and Access-Control-Request-Method, so IsPreflight requires the OPTIONS method and a non-empty value for both headers. This matters because I also set SuppressEntityBody on the final reply. A service may have an operation that answers plain OPTIONS with a description of itself, and that body must survive. Such a request still gets the CORS headers and the early 200 exactly as now, and since its state is null, BeforeSendReply only sets the headers. For a true preflight the browser ignores the body, so dropping it loses nothing, and it avoids sending an error page or serialized result alongside a 200.

Take an OPTIONS request with an Origin header and Access-Control-Request-Method set to PUT, where the operation sets the status to 405 on the way. Under the present lines, the status goes from 200 to 405 and stays there. The reply has Access-Control-Allow-Origin "*" and the method and header lists, but its status is not in the 2xx range, so the browser blocks the PUT. Under the new lines, AfterReceiveRequest returns PreflightState. BeforeSendReply then adds the same three headers plus Access-Control-Max-Age "600", puts the status back to 200 and suppresses the body. The browser sends the PUT and can skip the preflight for the next ten minutes.

Now take a GET. Today AfterReceiveRequest returns null without touching the response, and BeforeSendReply adds the three headers. With the new code the state is still null, so isPreflight is false, the same three headers are added, and neither the status nor the body is touched. Access-Control-Max-Age has no meaning outside a preflight reply, which is why AddCorsHeaders takes a flag instead of adding the header everywhere.

I choose 600 seconds as a compromise. It removes nearly all repeated preflights in an interactive session, while a change to the allowed methods or headers still reaches every browser within ten minutes of its last preflight. A day would save little more and would make such a change awkward to roll out. The value is a string constant because headers.Add takes text. Access-Control-Allow-Credentials stays absent as before, and the comment beside it has to stop claiming that Access-Control-Max-Age is absent too.

The public surface does not move. CorsBehavior and CorsServiceBehavior both create the inspector with a parameterless constructor, and that still compiles and behaves the same. The file's opening comment and the summary on AfterReceiveRequest both describe the old flow, so they need new wording. AddCorsHeaders is private, so adding a parameter affects only the two calls in this class.

Tests should pin down four cases. A preflight whose operation sets an error status ends as 200, with no body and exactly one Access-Control-Max-Age of "600", even though AddCorsHeaders runs twice for it. An OPTIONS request without Access-Control-Request-Method keeps its body, keeps whatever status the operation leaves, and has no Access-Control-Max-Age. A GET gets the three headers and nothing else from this class. A call with no WebOperationContext passes through both hooks without throwing, and AfterReceiveRequest returns null for it.

@@ -1,7 +1,8 @@
 /*
  * Adds CORS headers to WCF web replies. AfterReceiveRequest sets the headers and status 200 for
- * OPTIONS requests, and BeforeSendReply sets them on every web reply. AddCorsHeaders first strips
- * existing copies so each header appears once.
+ * OPTIONS requests, and BeforeSendReply sets the headers on every web reply. AddCorsHeaders first
+ * strips existing copies so each header appears once. Replies to browser preflights also carry
+ * Access-Control-Max-Age, and BeforeSendReply sends them as 200 without a body.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,16 @@
 {
     public class CorsMessageInspector : IDispatchMessageInspector
     {
+        // How long a browser may reuse a preflight result. Changes to the allowed methods or
+        // headers can take this long to reach a browser.
+        private const string PreflightMaxAgeSeconds = "600";
+
+        // Correlation state that marks a call as a preflight.
+        private static readonly object PreflightState = new object();
+
         /// <summary>
-        /// Returns null because no correlation state is needed; BeforeSendReply does not use it.
+        /// Returns PreflightState for a CORS preflight, so that BeforeSendReply can complete the
+        /// reply, and null for any other request.
         /// </summary>
         public object AfterReceiveRequest(ref Message request, IClientChannel channel,
             InstanceContext instanceContext)
@@ -25,23 +34,46 @@
             var context = WebOperationContext.Current;
             // The context is null outside a web operation, and the ?. keeps such calls from
             // throwing.
-            if (context?.IncomingRequest.Method == "OPTIONS")
+            if (context?.IncomingRequest.Method != "OPTIONS")
             {
-                AddCorsHeaders();
-                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.OK;
+                return null;
             }
-            return null;
+
+            var isPreflight = IsPreflight(context.IncomingRequest);
+            AddCorsHeaders(isPreflight);
+            context.OutgoingResponse.StatusCode = HttpStatusCode.OK;
+            return isPreflight ? PreflightState : null;
         }
 
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
-            if (WebOperationContext.Current != null)
+            var context = WebOperationContext.Current;
+            if (context != null)
             {
-                AddCorsHeaders();
+                var isPreflight = correlationState == PreflightState;
+                AddCorsHeaders(isPreflight);
+
+                if (isPreflight)
+                {
+                    // The status may have changed since AfterReceiveRequest, and a browser
+                    // rejects a preflight whose status is not a success.
+                    context.OutgoingResponse.StatusCode = HttpStatusCode.OK;
+                    context.OutgoingResponse.SuppressEntityBody = true;
+                }
             }
         }
 
-        private void AddCorsHeaders()
+        /// <summary>
+        /// Tells a browser preflight from a plain OPTIONS request, which lacks these headers.
+        /// </summary>
+        private static bool IsPreflight(IncomingWebRequestContext request)
+        {
+            return request.Method == "OPTIONS"
+                && !string.IsNullOrEmpty(request.Headers["Origin"])
+                && !string.IsNullOrEmpty(request.Headers["Access-Control-Request-Method"]);
+        }
+
+        private void AddCorsHeaders(bool isPreflight)
         {
             var context = WebOperationContext.Current;
 
@@ -68,8 +100,13 @@
                     }
                 }
 
-                // Allow-Credentials and Max-Age are removed above but not added again, so replies
-                // carry neither.
+                // Allow-Credentials is removed above but not added again, so no reply carries it.
+                // Max-Age has a meaning only in preflight replies, so only they get it.
+                if (isPreflight)
+                {
+                    headers.Add("Access-Control-Max-Age", PreflightMaxAgeSeconds);
+                }
+
                 headers.Add("Access-Control-Allow-Origin", "*");
                 headers.Add("Access-Control-Allow-Methods", "GET, POST, PUT, DELETE, OPTIONS");
                 headers.Add("Access-Control-Allow-Headers", "Content-Type, Authorization, X-Requested-With");
